Producing inclusion proofs for several leaves of the same tree is wasteful today. Each proof request folds the whole tree again, level by level. Exporting proofs for many decisions therefore hashes the full hierarchy once per position. The tree should be able to issue proofs for a list of positions, each with its content and salt, in a single upward pass. Every resulting proof must be identical to the one a single-position request would give. Every claim must be checked against its stored leaf before any proof is issued, and one bad entry must yield no proofs at all.

Right now `Prove` takes one position with its content and salt. It calls `EnsurePosition`, rehashes salt and content with `MerkleTreeBuilder.HashLeaf`, and compares the result against `LeafHashAt(position)`. It then walks the levels from the leaves up. On each pass it allocates a fresh parent level, hashes every pair with `HashNode`, copies a lone last node up unchanged, and records exactly one `ProofStep` for the tracked index. All the work on a level is done for one recorded step. A caller that wants proofs for k positions calls `Prove` k times and pays for k full folds of the same immutable leaf array.

The tree already has everything it needs to serve several positions at once. The levels depend only on `_leafHashes`, and these never change after construction. The step recorded for an index depends only on that index, the level it sits in, and that level's node count. So I can add a method that takes a list of openings (position, content, salt), folds once, and reads a step for every tracked index from each level before moving up.

Recording the step for an index does not need the pairing loop. For an odd index the sibling is the node at index − 1, and it goes on the left, which is `ProofStep.Sibling(..., true)`. For an even index with index + 1 < count, the sibling is index + 1 on the right (`false`). An even index that is the last node of an odd-sized level is promoted. These are the same three outcomes `Prove` reaches through `i == index`, `i + 1 == index` and the lone-node branch. After recording the step, the tracked index halves, as `index /= 2` does in `Prove`. The level itself is folded with the same pairing and promotion rule as `FoldToRawRoot`.

Let me check this against the file's own examples. Take 5 leaves and positions 2 and 4. On level 0 (count 5), index 2 is even and 3 < 5, so it records leaf 3 on the right. Index 4 is even and 5 < 5 fails, so it records a promotion. The indices become 1 and 2. On level 1 (count 3), index 1 is odd and records node 0 on the left. Index 2 is even and 3 < 3 fails, so it records a promotion. The indices become 0 and 1. On level 2 (count 2), index 0 records node 1 on the right and index 1 records node 0 on the left. Position 2 gets right, left, right, and position 4 gets promotion, promotion, left. Both match the paths the comments in `Prove` describe. The hashing work is 2 + 1 + 1 = 4 `HashNode` calls for the pair, where two `Prove` calls cost 8.

The claim check has to apply to every opening, and I don't want a second copy of it. I'll move the position check, the `HashLeaf` comparison and the exact `InvalidOperationException` text into a private helper that both methods call. `Prove` keeps the same order (position range first, then claim), so it throws the same exceptions with the same messages as before. Its folding loop and the `InclusionProof` it returns stay as they are.

I considered the simpler route of making `Prove` a one-element call into the batch method and deleting its loop. That would touch far more of the file than the feature needs. It would also rewrite a loop whose comments document the proof shape. A small third copy of the level fold inside the batch method is an acceptable price. I also considered extracting a shared single-level fold that `FoldToRawRoot` would use too. That means rewriting the root computation, which determines every stored root, for no behavioural gain, so I'm leaving it alone.

Validation comes first. The new method checks every opening before any folding starts. A bad position then throws `ArgumentOutOfRangeException` and a mismatched claim throws `InvalidOperationException`, exactly as `Prove` would, and no partial list of proofs ever exists. Duplicate positions are allowed, and each gets its own step list and proof object. An empty list returns an empty result without folding anything, even on an empty tree. That is consistent, because there is no position to reject. The loop guard also skips folding when there is nothing to track. Positions are converted with `checked((int)...)`, mirroring `Prove`. This cannot overflow after `EnsurePosition`, given that `LeafCount` came from an array length.

Each proof is built with the same arguments `Prove` passes: schema 1, `LeafCount`, the caller's position, content and salt, the steps, and the committed `Root`. The comment at the end of `Prove` says a verifier must apply the commitment after the steps, and that remains true for batch proofs. The header comment gains one sentence saying that the batch method replays the folding once for several positions. The other comments stay accurate.

A test should build trees of several sizes, including odd ones like 5 and 7, and call the batch method with every position in order. It should assert that each returned proof has the same steps as `Prove` for that position and that it verifies against `tree.Root`. Further tests should cover a list containing one wrong salt, expecting the `InvalidOperationException` and no result, an out-of-range position, a duplicated position, and an empty list on both an empty and a non-empty tree.

@@ -3,7 +3,8 @@
  * in the constructor. The raw hierarchy hashes neighbouring pairs level by level and carries a
  * lone last node up unchanged. That result is then hashed together with a commitment to the kind
  * and the leaf count. Prove replays the same folding and records, for one position, the sibling or
- * promotion met at each level.
+ * promotion met at each level. ProveMany does the same for several positions, hashing each level
+ * once for all of them.
  */
 using CallaNix.Hashing;
 
@@ -62,17 +63,7 @@
 
     public InclusionProof Prove(long position, ReadOnlyMemory<byte> content, ReadOnlyMemory<byte> salt)
     {
-        EnsurePosition(position);
-        // Rehashes salt and content first, so a proof is only issued for data that reproduces the
-        // stored leaf.
-        var claim = MerkleTreeBuilder.HashLeaf(salt.Span, content.Span);
-        if (!ArtifactHash.Equal(claim, LeafHashAt(position).Span))
-        {
-            throw new InvalidOperationException(
-                "Le contenu et l'aléa fournis ne reproduisent pas l'empreinte de la feuille à cette "
-                + "position. Une preuve produite sur ces bases ne se vérifierait pas ; elle est refusée "
-                + "ici plutôt que là-bas.");
-        }
+        EnsureClaim(position, content, salt);
         var steps = new List<ProofStep>();
         var level = (ReadOnlySpan<byte>)_leafHashes;
         var count = checked((int)LeafCount);
@@ -122,6 +113,72 @@
         return new InclusionProof(Kind, 1, LeafCount, position, content, salt, steps, Root);
     }
 
+    /// <summary>Produit en une seule remontée les preuves de plusieurs positions ; chaque preuve est
+    /// identique à celle que Prove rendrait pour la même position.</summary>
+    public IReadOnlyList<InclusionProof> ProveMany(
+        IReadOnlyList<(long Position, ReadOnlyMemory<byte> Content, ReadOnlyMemory<byte> Salt)> openings)
+    {
+        // Every opening is checked before any folding, so one bad entry yields no proofs at all.
+        foreach (var (position, content, salt) in openings)
+        {
+            EnsureClaim(position, content, salt);
+        }
+        var steps = new List<ProofStep>[openings.Count];
+        var indices = new int[openings.Count];
+        for (var j = 0; j < indices.Length; j++)
+        {
+            steps[j] = new List<ProofStep>();
+            indices[j] = checked((int)openings[j].Position);
+        }
+        var level = (ReadOnlySpan<byte>)_leafHashes;
+        var count = checked((int)LeafCount);
+        // Each level is hashed once; every tracked index reads its sibling, or its promotion when it
+        // is the lone last node, from that level before moving up, exactly as Prove records it.
+        while (count > 1 && indices.Length > 0)
+        {
+            for (var j = 0; j < indices.Length; j++)
+            {
+                var index = indices[j];
+                if (index % 2 == 1)
+                {
+                    steps[j].Add(ProofStep.Sibling(Slot(level, index - 1).ToArray(), true));
+                }
+                else if (index + 1 < count)
+                {
+                    steps[j].Add(ProofStep.Sibling(Slot(level, index + 1).ToArray(), false));
+                }
+                else
+                {
+                    steps[j].Add(ProofStep.Promotion());
+                }
+                indices[j] = index / 2;
+            }
+            var parentCount = (count + 1) / 2;
+            var next = new byte[parentCount * HASH_LENGTH];
+            for (var i = 0; i < count; i += 2)
+            {
+                var target = next.AsSpan((i / 2) * HASH_LENGTH, HASH_LENGTH);
+                if (i + 1 < count)
+                {
+                    MerkleTreeBuilder.HashNode(Slot(level, i), Slot(level, i + 1), target);
+                }
+                else
+                {
+                    Slot(level, i).CopyTo(target);
+                }
+            }
+            level = next;
+            count = parentCount;
+        }
+        var proofs = new InclusionProof[indices.Length];
+        for (var j = 0; j < proofs.Length; j++)
+        {
+            var (position, content, salt) = openings[j];
+            proofs[j] = new InclusionProof(Kind, 1, LeafCount, position, content, salt, steps[j], Root);
+        }
+        return proofs;
+    }
+
     internal static byte[] ComputeRoot(RootCommitment commitment, ReadOnlySpan<byte> leafHashes)
     {
         var commitmentBytes = commitment.ToBytes();
@@ -163,6 +220,21 @@
     private static ReadOnlySpan<byte> Slot(ReadOnlySpan<byte> level, int index) =>
         level.Slice(index * HASH_LENGTH, HASH_LENGTH);
 
+    private void EnsureClaim(long position, ReadOnlyMemory<byte> content, ReadOnlyMemory<byte> salt)
+    {
+        EnsurePosition(position);
+        // Rehashes salt and content first, so a proof is only issued for data that reproduces the
+        // stored leaf.
+        var claim = MerkleTreeBuilder.HashLeaf(salt.Span, content.Span);
+        if (!ArtifactHash.Equal(claim, LeafHashAt(position).Span))
+        {
+            throw new InvalidOperationException(
+                "Le contenu et l'aléa fournis ne reproduisent pas l'empreinte de la feuille à cette "
+                + "position. Une preuve produite sur ces bases ne se vérifierait pas ; elle est refusée "
+                + "ici plutôt que là-bas.");
+        }
+    }
+
     private void EnsurePosition(long position)
     {
         if (position < 0 || position >= LeafCount)
